A column mapping can already pair a source ordinal with a destination name, or a source name with a destination ordinal. Such a mixed pair cannot be given a primary key indicator or a direction at construction, though pairs of two names or two ordinals can. Please let both mixed pairs take the key indicator, the direction, or both, with the same precedence over the global mapping builder. The documentation should also state which combinations are supported, and the summaries of the constructors that take a source ordinal should stop describing ordinals as names. Existing calls must behave as before.

The constructors of ColumnMapping come in families. There is a plain pair of source and destination, the same pair with isPrimaryKey, the pair with a direction, and the pair with both. For two ordinals all four forms exist. For a source ordinal with a destination name only the plain form exists, and the same goes for a source name with a destination ordinal. The gap is purely one of combinations, since nothing about a mixed pair makes a key flag or a direction meaningless.

Mixed pairs are also an ordinary case. A reader or an array of values is naturally addressed by position, while the destination table is addressed by column name. A key column is the one mapping almost every update or merge needs, so a caller working that way meets the missing overload early. The same happens with an identity value that has to come back, which needs an output direction.

Take new ColumnMapping(3, "CustomerId", true). At present this does not compile, because no three-argument constructor takes an int followed by a string. With the new overload it produces a mapping whose DestinationName is "CustomerId", whose SourceOrdinal is 3 and whose IsPrimaryKey is true. The caller can reach that state today by writing the two-argument call with an object initializer, so this is a matter of consistency and convenience, not of lost capability.

A second example is new ColumnMapping("Total", 5, false, ColumnMappingDirectionType.Output). It too is a compile error now. Afterwards it gives SourceName "Total", DestinationOrdinal 5, IsPrimaryKey false and an output direction. The explicit false matters here: if the global builder marks every mapping as a key, the argument still wins, because it is assigned after BulkOperationManager.ColumnMappingBuilder has run.

That precedence is the main thing to carry over. Every constructor I touch starts by calling the builder when it is not null, and the arguments come after it. The six new ones do the same in the same order, so a builder that sets defaults keeps working for mixed mappings, and whatever the caller passes replaces it. Anything the caller does not pass, such as the direction in the key-only form, stays as the builder left it.

This is also why I do not use optional parameters. Two constructors with isPrimaryKey = false and direction = Input as defaults would cover all the forms in fewer lines, but they could not tell an omitted argument from an explicit one. A call that leaves out the direction would then overwrite the builder's choice with Input. Separate overloads keep the omission meaningful, which is how the existing families behave.

Chaining to the two-argument constructor with this(...) would be another route, and it would run the builder only once as well. I stay with the repeated block because the neighbouring constructors are all written that way. A reader comparing the four variants of one family sees the same shape each time, and turning the whole class to chaining is a separate clean-up that this need does not justify.

I assign through the public properties and not the backing fields. The properties keep each side to one selector, so a name set by the builder does not survive next to an ordinal given by the caller. This has a practical effect, because the automatic mapping looks at the source name before it looks at the source ordinal. A leftover name on the source side would silently beat the ordinal passed to the constructor.

Overload resolution needs a check, since I am widening a crowded set. The first two parameters of the new forms are an int and a string in one order or the other. Existing calls pass two strings, two ints, or a single name followed by a bool, and none of those argument types converts implicitly to the mixed shapes. A null literal in a string position cannot become an int either, so ordinary typed calls keep binding to the constructor they bind to now.

The third argument offers either a bool or a ColumnMappingDirectionType. Those do not convert to each other, so a typed value always selects one overload. A bare default literal there would be ambiguous, but the two-ordinal family already has the same bool and direction pair, so the mixed forms bring no new kind of trap. I see no reason to invent a different parameter order to avoid it.

For odd values I follow what the class does already. An ordinal of -1 means that no ordinal is set, and a null name likewise leaves its side without a selector. So new ColumnMapping(-1, "Code", true) yields a key mapping with a destination and no source. I do not add range checks, because the mixed forms would then be stricter than their two-ordinal siblings for the same argument.

The documentation has its own fault, and it gets worse once there are more overloads to choose from. The constructor taking sourceOrdinal and destinationName is summarised as having a source column name and destination ordinal, which is exactly backwards. The two-ordinal constructors speak of column names although they accept none. In a completion list, the summary is what a caller reads to choose between near-identical signatures, so I correct those five. I also put a short remark on the class that gives the supported combinations and the precedence rule once.

Some things I deliberately leave alone. The summaries on the name-only constructors are loose but not false, so they stay. The program also has a generic ColumnMapping<T>, which is built from two ordinals elsewhere. Constructors are not inherited, so it gains nothing from this. Whether it should offer the mixed forms too still has to be checked and is a decision for that type. No default, enum value or property changes here.

Tests should cover each of the six forms and assert all the selectors, not just the two that were passed. For (3, "CustomerId", true) that means SourceOrdinal 3, SourceName null, DestinationName "CustomerId" and DestinationOrdinal -1. One more group should install a builder that sets the opposite key flag, another direction and competing selectors, then confirm that the arguments win and that an omitted key flag or direction keeps the builder's value. The builder is global, so such a test has to restore it afterwards.

@@ -5,6 +5,12 @@
 namespace GarbeNia
 {
     /// <summary>Represents a column mapping describing the behavior of the column used in the bulk operation</summary>
+    /// <remarks>
+    /// Each side is chosen by a name, an ordinal or an expression, and setting one of them clears the
+    /// other two of that side. The constructors taking both sides accept a name or an ordinal for
+    /// either one, in any combination, alone or with a primary key indicator, a direction or both.
+    /// Constructor arguments always replace what BulkOperationManager.ColumnMappingBuilder has set.
+    /// </remarks>
     public class ColumnMapping
     {
         /// <summary>Value defining if the value of the destination column should be kept during the merge update</summary>
@@ -691,7 +697,7 @@
             SourceName = sourceName;
         }
 
-        /// <summary>Create a new instance of ColumnMapping with defined a source and destination column name</summary>
+        /// <summary>Create a new instance of ColumnMapping with defined a source and destination ordinal</summary>
         public ColumnMapping(int sourceOrdinal, int destinationOrdinal)
         {
             if (BulkOperationManager.ColumnMappingBuilder != null)
@@ -703,7 +709,7 @@
             SourceOrdinal = sourceOrdinal;
         }
 
-        /// <summary>Create a new instance of ColumnMapping with defined a source column name and destination ordinal</summary>
+        /// <summary>Create a new instance of ColumnMapping with defined a source ordinal and destination column name</summary>
         public ColumnMapping(int sourceOrdinal, string destinationName)
         {
             if (BulkOperationManager.ColumnMappingBuilder != null)
@@ -740,7 +746,31 @@
             IsPrimaryKey = isPrimaryKey;
         }
 
-        /// <summary>Create a new instance of ColumnMapping with defined a destination column name and primary key indicator</summary>
+        /// <summary>Create a new instance of ColumnMapping with defined a source column name, a destination ordinal and primary key indicator</summary>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            // Direction is not an argument here, so it stays as the builder left it.
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>Create a new instance of ColumnMapping with defined a source ordinal, a destination column name and primary key indicator</summary>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            // An explicit false also overrides a builder that marks the mapping as a key.
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>Create a new instance of ColumnMapping with defined a source and destination ordinal and primary key indicator</summary>
         public ColumnMapping(int sourceOrdinal, int destinationOrdinal, bool isPrimaryKey)
         {
             if (BulkOperationManager.ColumnMappingBuilder != null)
@@ -766,7 +796,32 @@
             Direction = direction;
         }
 
-        /// <summary>Create a new instance of ColumnMapping with defined a destination column name and the column mapping direction</summary>
+        /// <summary>Create a new instance of ColumnMapping with defined a source column name, a destination ordinal and the column mapping direction</summary>
+        public ColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            // The primary key flag is not an argument here, so it stays as the builder left it.
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            Direction = direction;
+        }
+
+        /// <summary>Create a new instance of ColumnMapping with defined a source ordinal, a destination column name and the column mapping direction</summary>
+        public ColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            // The setters drop any selector the builder chose, so each side keeps only the one
+            // passed here.
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            Direction = direction;
+        }
+
+        /// <summary>Create a new instance of ColumnMapping with defined a source and destination ordinal and the column mapping direction</summary>
         public ColumnMapping(int sourceOrdinal, int destinationOrdinal, ColumnMappingDirectionType direction)
         {
             if (BulkOperationManager.ColumnMappingBuilder != null)
@@ -793,7 +848,33 @@
             Direction = direction;
         }
 
-        /// <summary>Create a new instance of ColumnMapping with defined a destination column name and the column mapping direction</summary>
+        /// <summary>Create a new instance of ColumnMapping with defined a source column name, a destination ordinal, primary key indicator and the column mapping direction</summary>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            // This is the fullest overload for a named source and a destination chosen by ordinal.
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>Create a new instance of ColumnMapping with defined a source ordinal, a destination column name, primary key indicator and the column mapping direction</summary>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+                BulkOperationManager.ColumnMappingBuilder(this);
+
+            // This is the fullest overload for a source chosen by ordinal and a named destination.
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>Create a new instance of ColumnMapping with defined a source and destination ordinal, primary key indicator and the column mapping direction</summary>
         public ColumnMapping(int sourceOrdinal, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
         {
             if (BulkOperationManager.ColumnMappingBuilder != null)
